A usage report times everything from its creation to its disposal. When the timed work stops to wait for the user, for example for a pick or an answer in a dialog, that waiting is counted as if it were work. The reported duration then says more about the user than about the command. Code that is being timed should be able to leave such stretches out of the reported time, including when one falls inside another or ends early through an exception. Reports that leave nothing out must keep the duration they have today.

The class has one notion of time: a stopwatch that starts with the object and is read through ElapsedMilliseconds when CreateContent fills "el". Dispose builds the body while the stopwatch is still running, so "el" spans the whole life of the object. That is right for work that runs straight through. It is misleading for work with a wait for the user in the middle, because nothing in the class lets the caller say that a stretch should not count.

Take a using block that lasts 40000 ms, of which 38500 ms pass while the user picks an object. Today "el" becomes "40000", although the command itself worked for 1500 ms. With the waiting taken out it becomes "1500". A block of 250 ms with no waiting gives "250" today and has to give "250" afterwards too.

Callers could try to work around this, but badly. Creating the object after the wait loses whatever was done before it, and using one object on each side of the wait sends two events for one action. The stopwatch already does what is needed: Stop followed by Start continues from the accumulated time and does not reset it. So the class only has to offer a controlled way to do that, and the line that reads ElapsedMilliseconds can stay exactly as it is.

I prefer a method that returns an IDisposable over a separate pair of pause and resume calls. The class is itself meant for a using block, so a nested using reads naturally. It also covers the awkward exits. If the wait ends in an exception or an early return, a forgotten resume would leave the stopwatch stopped and all later work would be missing from the report. With a using block the timing picks up again however the stretch is left.

Nesting needs some care. A method that pauses for its own prompt may be called from code that has already paused. If every pause simply restarted the stopwatch at its end, the end of the inner one would start the clock while the outer wait is still going on. I therefore keep a count of open pauses in mPauseCount: each new pause raises it and stops the stopwatch, and only the one that brings it back to zero starts the stopwatch again. Calling Stop on a stopwatch that is already stopped does nothing, so the inner pause needs no special case.

Disposing the same pause twice must not disturb that count. Without protection, a second call would take it from zero to minus one. The next pause would raise it to zero, and its end would lower it to minus one again, so the stopwatch would never restart. The scope object drops its reference to the owner on the first Dispose and returns at once on any later one, which keeps the count honest.

Two orderings remain. If the report is disposed while a pause is still open, the body carries the time accumulated up to that pause, which is the sensible answer. If a pause is disposed after its report, the stopwatch starts running again, but the body has already been built and handed over, so what was sent does not change, and a running Stopwatch holds nothing that needs releasing. The count is a plain int without locking. I take a report to be used from one thread, which is probably how a using block around a command behaves, and I would say so in the summary of the method.

The set of parameters and the form of the body stay as they are: "el" is still a whole number of milliseconds, only smaller when something was paused. Three comments do need correcting, though. The header says the report covers exactly the work in the using block, the note in CreateContent gives an example without pauses, and the note in Dispose says that "el" spans construction to disposal. Each should mention paused time.

A test can read "el" out of the string from CreateContent and does not need to send anything. It should pin down that the value does not grow between two calls made inside one pause, that it grows again after the pause ends, that the end of an inner pause leaves it frozen while the outer one is open, and that a pause disposed twice does not upset a later one. Comparing two readings taken while paused gives exact equality, so those cases need no tolerance. Only the growth checks need a short sleep.

@@ -2,7 +2,8 @@
  * Times one piece of work and reports it as a usage event. The constructor fills a fixed set of
  * key/value parameters and starts a stopwatch. Dispose builds the request body from them and
  * passes it to the shared AC_AnalyticsClient. The elapsed time is read only when the body is
- * built, so a using block around the work makes the report cover exactly that work.
+ * built, so a using block around the work makes the report cover exactly that work, less any
+ * stretch that the work itself has put inside a Pause block.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -19,6 +20,9 @@
     {
         readonly IDictionary<string, string> mParameters;
         readonly Stopwatch mStopwatch;
+
+        // Number of pauses that are open; the stopwatch stands still while it is above zero.
+        int mPauseCount;
 
         /// <summary>
         /// An action given alone is filed under the category "SendAsyncCommand".
@@ -51,7 +55,8 @@
 
         public string CreateContent()
         {
-            // "el" is overwritten on every call; for example, a call after 250 ms stores "250".
+            // "el" is overwritten on every call; for example, a call after 250 ms stores "250",
+            // or "150" if 100 of them were paused.
             // Because of this the body is never empty.
             mParameters["el"] = mStopwatch.ElapsedMilliseconds.ToString();
 
@@ -64,15 +69,49 @@
             return content.ToString();
         }
 
+        /// <summary>
+        /// Leaves the time until the returned object is disposed out of the reported time. Meant
+        /// for a using block around a wait for the user. Pauses may be nested; the time counts
+        /// again once all of them have ended. Use it from the thread that does the timed work.
+        /// </summary>
+        public IDisposable Pause()
+        {
+            return new PauseScope(this);
+        }
+
         public void Dispose() 
         {
             // The body is built before the stopwatch stops, so "el" spans construction to
-            // disposal. In builds without RELEASE this call, including the CreateContent argument,
-            // is compiled away.
+            // disposal, less the paused time. In builds without RELEASE this call, including the
+            // CreateContent argument, is compiled away.
             AC_AnalyticsClient.Instance.SendReport(CreateContent());
 
             mStopwatch.Stop();
             GC.SuppressFinalize(this);
         }
+
+        sealed class PauseScope : IDisposable
+        {
+            AC_Analytics mOwner;
+
+            public PauseScope(AC_Analytics owner)
+            {
+                mOwner = owner;
+                mOwner.mPauseCount++;
+                mOwner.mStopwatch.Stop();
+            }
+
+            public void Dispose()
+            {
+                // A second call must not lower the count again.
+                if (mOwner == null)
+                    return;
+
+                mOwner.mPauseCount--;
+                if (mOwner.mPauseCount == 0)
+                    mOwner.mStopwatch.Start();
+                mOwner = null;
+            }
+        }
     }
 }
